The exception we raise for failed HTTP calls is harder to read than its small job warrants. The code behind its message mixes list bookkeeping with nested checks, so it takes effort to see which lines come out and in what order. The name of the serialized error entry is spelled out separately where it is written and where it is read, so a typo in one would break the round trip. Framework types are also written with full namespaces inline. Please tidy this up. Message text, serialized data and the public surface must stay exactly as they are.

The job of `Message` is simple: the base text, then a header, then up to two texts from the server, joined by newlines. The present getter hides that. It creates a list, adds to it from four places, nests two checks inside a third and joins at the end with a stray second semicolon. The rule for what appears is in there, but a reader has to track the list and the nesting to recover it.

The rules themselves are not uniform, and that is the main trap in simplifying them. The base message is skipped when it is null or empty. The header appears whenever `ErrorMessage` is not null, even if both of its texts are null. The server's two texts are skipped only when null, so an empty string still produces a blank line. A single "drop everything blank" filter would look neater and would quietly change the output, so I keep each condition as it is.

The shape I want is a sequence: a private static iterator that yields the lines in order, and a `Message` that does nothing but join them. Each `yield return` then stands for one line of output, and a null response ends the sequence early, which flattens the nesting. `string.Join` accepts an `IEnumerable<string>` and already receives a list through that overload today, so the separator and the treatment of the elements do not change.

I considered keeping the list and filtering the two server texts through LINQ. It is shorter, but it still needs the list, still needs the outer check, and puts a lambda in a place where two plain null checks say more. A general "add if present" helper fares worse, because the base text and the server texts have different ideas of present. The iterator keeps those differences in the open.

I pass `base.Message` into the iterator as an argument instead of reading it inside. Base access from an iterator body is awkward, and a static method that takes the base text and the response depends on nothing else in the instance. It also means the base property is read once per call, where the getter now reads it a second time to add it. The base text is fixed at construction, so that has no visible effect.

Take a 400 response whose body has only `ErrorMessage` set to "x". The base text is `strings.HttpError` formatted with `BadRequest`. Today the list ends up holding that text, the header from `strings.ErrorMessages` and "x", which gives three lines. With the iterator, the base text is yielded, the response is not null so the header follows, the null `Message` is skipped and "x" comes last: the same three lines in the same order. If the body instead has `Message` as an empty string and `ErrorMessage` as "y", both forms give four lines, the third of them blank.

At the other end, an exception built from a plain string has no `ErrorMessage`. With "Timeout" as its text, the list holds one element today and the result is "Timeout"; the iterator yields that one element and stops, with the same result. With an empty string as its text, nothing is collected in either form and the join returns an empty string. The request handler does throw this exception from bare strings as well as from a response body, so these cases matter in practice.

The second piece of duplication is the literal "errorMessage", which appears once in `GetObjectData` and once in the deserializing constructor. The two must agree or the lookup fails, yet nothing ties them together. A private constant does that. Its value has to remain exactly "errorMessage", because data serialized earlier may carry that name. A constant is not instance state, so it adds nothing to what is serialized. The constructor's comment also repeats the literal, so I reword it to speak of the entry itself and let the constant be the only place that spells it.

While there, I notice that `AddValue` declares the entry as `typeof(string)` although the value is an `HttpErrorMessage`, and that `GetObjectData` adds no entry for `StatusCode`. Both look questionable, but either one touches the serialized form, and this work promises not to. I leave the declared type as it stands; whether it should change is a separate decision that needs its own check of what reads the data.

The last part is small. `System.Net.HttpStatusCode` is written in full in the constructor and on the property, and the list type is qualified inline too. Imports for `System.Net` and `System.Collections.Generic` cover these, the latter now for `IEnumerable<string>`. The types are identical, so signatures do not move, and callers that catch this exception and filter on `StatusCode` against `HttpStatusCode.NotFound` compile and behave as they do now.

Tests should pin the message rather than the structure: no response, a response with both texts null (base text plus header), each text alone, both together with `Message` ahead of `ErrorMessage`, and an empty server text that keeps its blank line. A check that `GetObjectData` still fills an entry called "errorMessage", written with the literal in the test, would guard the constant against a casual rename.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Runtime.Serialization;
 using UiPath.TestManager.Provisioner.IdentityServer.Api.LocalizationResources;
 
@@ -10,6 +12,11 @@
 [Serializable]
 public class HttpException : Exception
 {
+    /// <summary>
+    /// Name of the serialized entry that holds ErrorMessage. Already serialized data may rely on this value.
+    /// </summary>
+    private const string ErrorMessageEntry = "errorMessage";
+
     public HttpException() : base(strings.GenericHttpError)
     {
     }
@@ -26,7 +33,7 @@
     /// <summary>
     /// The base message carries only the status code. The server's own text is appended by Message.
     /// </summary>
-    public HttpException(HttpErrorMessage response, System.Net.HttpStatusCode statusCode) :
+    public HttpException(HttpErrorMessage response, HttpStatusCode statusCode) :
         base(string.Format(strings.HttpError, statusCode))
     {
         ErrorMessage = response;
@@ -34,11 +41,11 @@
     }
 
     /// <summary>
-    /// Restores ErrorMessage from the "errorMessage" entry that GetObjectData writes.
+    /// Restores ErrorMessage from the entry that GetObjectData writes.
     /// </summary>
     protected HttpException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
-        ErrorMessage = (HttpErrorMessage)info.GetValue("errorMessage", typeof(HttpErrorMessage));
+        ErrorMessage = (HttpErrorMessage)info.GetValue(ErrorMessageEntry, typeof(HttpErrorMessage));
     }
 
     /// <summary>
@@ -50,42 +57,43 @@
     /// Exception message.
     /// Adds the actual error message from API
     /// </summary>
-    public override string Message
+    public override string Message =>
+        string.Join(Environment.NewLine, GetMessageLines(base.Message, ErrorMessage));
+
+    /// <summary>
+    /// Yields the lines of Message in order: the base message, then a header with the server's Message
+    /// and ErrorMessage when present. For example, a 400 whose body has only ErrorMessage "x"
+    /// yields three lines.
+    /// </summary>
+    private static IEnumerable<string> GetMessageLines(string baseMessage, HttpErrorMessage response)
     {
-        // Joins the lines with newlines: the base message, then a header with the server's Message
-        // and ErrorMessage when present. For example, a 400 whose body has only ErrorMessage "x"
-        // yields three lines.
-        get
+        if (!string.IsNullOrEmpty(baseMessage))
         {
-            var errorMessages = new System.Collections.Generic.List<string>();
+            yield return baseMessage;
+        }
 
-            if (!string.IsNullOrEmpty(base.Message))
-            {
-                errorMessages.Add(base.Message);
-            }
-                
-            if (ErrorMessage != null)
-            {
-                errorMessages.Add(strings.ErrorMessages);
-                if (ErrorMessage.Message != null)
-                {
-                    errorMessages.Add(ErrorMessage.Message);
-                }
-                    
-                if (ErrorMessage.ErrorMessage != null)
-                {
-                    errorMessages.Add(ErrorMessage.ErrorMessage);
-                }
+        if (response == null)
+        {
+            yield break;
+        }
 
-            }
-            return string.Join(Environment.NewLine, errorMessages);;
+        yield return strings.ErrorMessages;
+
+        if (response.Message != null)
+        {
+            yield return response.Message;
+        }
+
+        if (response.ErrorMessage != null)
+        {
+            yield return response.ErrorMessage;
         }
     }
 
     /// <summary>
     /// Status code from the response
     /// </summary>
-    public System.Net.HttpStatusCode StatusCode { get; }
+    public HttpStatusCode StatusCode { get; }
 
     /// <summary>
     /// When the exception is serialized, the type's constructor is called, so the exception can be deserialized.
@@ -93,7 +101,7 @@
     /// </summary>
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-        info.AddValue("errorMessage", ErrorMessage, typeof(string));
+        info.AddValue(ErrorMessageEntry, ErrorMessage, typeof(string));
         base.GetObjectData(info, context);
     }
 }
